The login dialog does not reliably show who is logged in. A tester login appears as "Login Status: False" and cannot be ended, because Logout stays disabled. The instance is also reused after hiding, and once a master login has disabled the text box, it stays disabled after logout.

Whenever the dialog appears, it should name the active logins (Master, Tester, both or None), offer Logout if there is one, and accept entry unless a master is logged in. It should open with an empty text box and no old error. Logout should end both logins.

The dialog handles two kinds of login, but its display knows only one of them. MasterLogin_Load builds the status text from GlobalVar.MasterInfo.MasterStatus alone and decides from that same flag which controls are usable. TesterStatus is never read there, and the summary above the method says so openly. A successful tester login therefore leaves no trace in the dialog that produced it.

Take a tester who is logged in while no master is. Under the present lines the label reads "Login Status: False", and the second condition disables ultraButton2, which is the Logout button. The tester sees a denial of the login that just succeeded and has no way to end it from here. Even if the button were enabled, its handler sets only MasterStatus to false, so TesterStatus would remain true.

The second weakness lies in how the handler treats the entry controls. It sets Btn_MasterLogin.Enabled and ultraButton2.Enabled to true before the conditions, but it does not do the same for Tbx_MasterLogin and Cb_ShowPassword. When a master is logged in, the handler disables those two, and no line in it enables them again. That would be harmless if each opening used a fresh form, but the Logout handler calls Hide, so the same instance can come back.

A concrete sequence shows the result. The dialog opens with MasterStatus true, so the text box is disabled, and the user clicks Logout. If that instance is opened again and Load runs, the label reads "Login Status: False" and the Login button is enabled, yet the text box is still disabled. The user is invited to log in but cannot type anything. With the new lines the second opening shows "Login Status: None", and the text box, the Login button and the check box are all enabled.

There is also the question of whether Load runs at all on the second opening. For a form that is hidden and shown again with Show, Windows Forms raises Load only the first time, whereas ShowDialog raises it for each modal showing. I do not know from this code which of the two the callers use, so that still has to be checked, but the dialog should not depend on it. In the Show case the label and the buttons would simply keep their values from the first opening.

For that reason I move the work from Load to VisibleChanged. This event fires on every transition from hidden to visible, whichever method shows the form. It also fires when the form is hidden, so the handler returns at once when Visible is false. On the first showing the event comes after the controls have been created, so setting their state and calling Focus on the text box is safe at that point.

I considered keeping MasterLogin_Load and only adding the two missing Enabled assignments. That would repair the modal case, but a form reopened with Show would still display old state. Another option is to close the form instead of hiding it, so that each opening needs a new instance. That changes the lifetime that callers may rely on, and a caller holding a reference could end up with a disposed form. Refreshing on visibility keeps Hide and the reuse of the instance as they are.

The state itself goes into show_login_state, which reads both flags once and assigns every Enabled property from them. Assigning the value directly, instead of first enabling and then conditionally disabling, means that no control can keep a value from an earlier opening. The text box, the Login button and the check box follow the condition that no master is logged in. Logout follows the condition that at least one of the two logins is active.

I deliberately leave the entry open when only a tester is logged in. Today that state does not block the entry, and it lets a tester go on to enter the master string. Blocking it would force a logout first for no benefit. A master login still blocks further entry, as it does under the present condition. The consequence is that both flags can be true together, and I note this in the summary of check_login because the status text now has to cover that case.

The label then has four possible endings. With both flags true it reads "Login Status: Master, Tester", with one flag true it names that login, and with neither it reads "Login Status: None". I prefer names to the present True and False, because a single Boolean cannot say which login it refers to. The prefix stays the same, so the label remains recognisable.

Logout needs a clear meaning once it is available for both logins. I could let it end only the master login when both are active and leave the tester login for a second click after reopening. That would stay closer to the present handler, but a user who reads "Master, Tester" and clicks a button labelled Logout will expect both to end. So the handler clears both flags. This is a visible change for someone who holds both logins: after Logout, that person has to enter the tester string again to continue as a tester.

Reusing the instance also affects the text box and ULbl_LoginError. Nothing in the Load handler resets either of them, so the text from an earlier attempt, or the message from a failed one, can still be there when the dialog returns. reset_entry empties both when the form becomes visible. I leave the check box in the state the user chose, because it is a display preference and says nothing about an earlier attempt. The reset runs only on becoming visible, so an error raised while the dialog is open stays readable.

One limit remains. If other code changes one of the flags while the dialog is already open, the label does not follow, since no visibility transition takes place. The present handler has the same limit, and lifting it would require a change notification from the shared state. I do not think a small login dialog justifies that. Besides the handlers, the event subscription in InitializeComponent has to change, and so do the comments that describe Load and the limited Logout.

A test should set the two flags in all four combinations, show the form and check the label and the Enabled values each time. The most valuable test reuses a single instance: show it with MasterStatus true, click Logout, show it again, and expect "Login Status: None" with an enabled text box. A second one should start with only TesterStatus true, expect Logout to be enabled, and find both flags false after the click. It is worth running the reuse test with both Show and ShowDialog, because Load behaves differently between them.

@@ -1,10 +1,11 @@
 /*
- * A small login dialog that sets shared flags on GlobalVar.MasterInfo and GlobalVar.TesterInfo. On
- * load it reads MasterStatus to show the status and to decide whether the entry controls or the
- * Logout button are usable. Clicking Login or pressing Enter in the text box both run check_login,
- * which compares the typed text with two fixed strings. A match sets the matching flag and hides
- * the form, and a mismatch shows an error. Logout clears MasterStatus and hides the form, which
- * keeps the instance rather than closing it.
+ * A small login dialog that sets shared flags on GlobalVar.MasterInfo and GlobalVar.TesterInfo.
+ * Each time it becomes visible it empties the entry and reads MasterStatus and TesterStatus, to
+ * show which logins are active and to decide whether the entry controls and the Logout button are
+ * usable. Clicking Login or pressing Enter in the text box both run check_login, which compares
+ * the typed text with two fixed strings. A match sets the matching flag and hides the form, and a
+ * mismatch shows an error. Logout clears both flags and hides the form. Hiding keeps the instance
+ * rather than closing it, so nothing from an earlier showing may be taken as current.
  */
 using System;
 using System.ComponentModel;
@@ -38,27 +39,60 @@
         }
 
         /// <summary>
-        /// Both buttons are enabled first, then one is disabled: when logged in, entry and Login
-        /// are blocked and Logout remains; when logged out, Logout is blocked. TesterStatus plays
-        /// no part here.
-        /// </summary>
-        private void MasterLogin_Load(object sender, EventArgs e)
-        {
-            ULbl_Status.Text = "Login Status: " + GlobalVar.MasterInfo.MasterStatus.ToString();
-            Btn_MasterLogin.Enabled = true;
-            ultraButton2.Enabled = true;
-
-            if (GlobalVar.MasterInfo.MasterStatus == true)
-            {
-                Tbx_MasterLogin.Enabled = false;
-                Btn_MasterLogin.Enabled = false;
-                Cb_ShowPassword.Enabled = false;
-            }
-            if (GlobalVar.MasterInfo.MasterStatus == false)
-            {
-                ultraButton2.Enabled = false;
-            }
+        /// Raised both when the form is shown and when it is hidden; only showing matters here.
+        /// Load is not enough, because it is raised once for a form that is hidden and then shown
+        /// again with Show.
+        /// </summary>
+        private void MasterLogin_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible == false)
+                return;
+
+            reset_entry();
+            show_login_state();
             Tbx_MasterLogin.Focus();
+        }
+
+        /// <summary>
+        /// Removes the text and the error message of an earlier showing. Cb_ShowPassword keeps the
+        /// state the user chose.
+        /// </summary>
+        private void reset_entry()
+        {
+            Tbx_MasterLogin.Text = "";
+            ULbl_LoginError.Text = "";
+        }
+
+        /// <summary>
+        /// Every control gets its value on each call, so none keeps one from an earlier showing.
+        /// A master login blocks the entry. A tester login does not, so a tester can still log in
+        /// as master. Logout is usable as long as either login is active.
+        /// </summary>
+        private void show_login_state()
+        {
+            bool masterActive = GlobalVar.MasterInfo.MasterStatus == true;
+            bool testerActive = GlobalVar.TesterInfo.TesterStatus == true;
+
+            ULbl_Status.Text = "Login Status: " + describe_logins(masterActive, testerActive);
+
+            Tbx_MasterLogin.Enabled = !masterActive;
+            Btn_MasterLogin.Enabled = !masterActive;
+            Cb_ShowPassword.Enabled = !masterActive;
+            ultraButton2.Enabled = masterActive || testerActive;
+        }
+
+        /// <summary>
+        /// Names the active logins for the status label.
+        /// </summary>
+        private static string describe_logins(bool masterActive, bool testerActive)
+        {
+            if (masterActive && testerActive)
+                return "Master, Tester";
+            if (masterActive)
+                return "Master";
+            if (testerActive)
+                return "Tester";
+            return "None";
         }
 
         /// <summary>
@@ -70,12 +104,13 @@
             return;
         }
         /// <summary>
-        /// Wired to the Logout button. It resets only MasterStatus and leaves TesterStatus as it
-        /// is.
+        /// Wired to the Logout button. It ends every active login, master and tester alike. The
+        /// controls are brought up to date when the form is shown again.
         /// </summary>
         private void ultraButton2_Click_1(object sender, EventArgs e)
         {
             GlobalVar.MasterInfo.MasterStatus = false;
+            GlobalVar.TesterInfo.TesterStatus = false;
             this.Hide();
             return;
         }
@@ -92,8 +127,9 @@
                 this.Tbx_MasterLogin.PasswordChar = '*';
         }
         /// <summary>
-        /// The master string is tested before the tester string. On failure the box is emptied so
-        /// the next attempt starts blank.
+        /// The master string is tested before the tester string. A match sets only its own flag,
+        /// so a tester who then logs in as master holds both logins. On failure the box is emptied
+        /// so the next attempt starts blank.
         /// </summary>
         private void check_login()
         {
@@ -289,7 +325,7 @@
             this.Controls.Add(this._MasterLogin_UltraFormManager_Dock_Area_Bottom);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MasterLogin";
-            this.Load += new System.EventHandler(this.MasterLogin_Load);
+            this.VisibleChanged += new System.EventHandler(this.MasterLogin_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.Tbx_MasterLogin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).EndInit();
             this.MasterLogin_Fill_Panel.ClientArea.ResumeLayout(false);
